Several tests fold checks on many scene objects or audio sources into one boolean, such as `Assert.False(On("Levels") || On("QuitPanel") || ...)`. When one of these fails, xUnit only says the value came back True or False, so nobody can tell which object was in the wrong state without stepping through the test. I want multi-object checks that name every object or source in the wrong state, for both the active flag and whether a source plays. The tests should check exactly what they check today, just with a useful failure message.

The test class checks game state mostly through `On(name)`, which reports whether a scene object is active, and through `Part<AudioSource>(name).isPlaying`. Where one step should leave several objects on or off, the tests join those calls with `&&` or `||` inside one `Assert.True` or `Assert.False`. The opening test is the clearest case. `Assert.False(On("Levels") || On("QuitPanel") || On("Settings") || On("SoundOff") || On("MusicOff"))` covers five objects in one boolean. If it fails, the message can only report that the whole expression was true. The line number says which assertion broke, but not which of the five objects caused it.

The same pattern appears in the sound test, which mixes an object with two sources: `On("SoundOn") || Part<AudioSource>("Ambience").isPlaying || Part<AudioSource>("Car").isPlaying`. It appears in the music test, where `Part<AudioSource>("Music").isPlaying || On("MusicOn")` joins a source with an object. It also appears in the settings round-trip test (`On("SoundOff") && On("MusicOff")` and a Music-or-Ambience check), the lock check in the opened-levels test (`On("Lock1") || On("Lock2")`), and the final Music-or-ambience check in the PlaySound test. Every one of these hides the culprit. These tests run against a rebuilt scene with shared static state, so a failure is often the first sign that something from an earlier step leaked. Knowing which objects are wrong is most of the diagnosis.

What I want is four small assertions: two for objects being active or inactive and two for sources playing or stopped. Each takes any number of names and fails with one line listing every name in the wrong state. I will call them `Shown`, `Hidden`, `Sounding` and `Silent`, so a test reads like the state it expects. Behind them sits one private `Expect` that takes a state function, the wanted value, a label for the message and the names. It collects the names whose state differs from the wanted value with `Array.FindAll`, joins them with `string.Join`, and asserts the result is empty with `Assert.True(bool, string)`, whose message is "expected " plus the label plus the list. A small `Playing(name)` wraps `Part<AudioSource>(name).isPlaying` so that `On` and `Playing` both fit `Func<string, bool>` and can be passed as method groups.

I considered a loop of `Assert.True(On(name), name + ...)`, one assertion per name. That names the object, but it stops at the first wrong one. When two objects leaked, the developer would fix one and then meet the other on the next run. Collecting all the names first costs one `FindAll` and gives the full picture in one run. I also considered xUnit's `Assert.All`. It would work, but I would rather not depend on how it formats nested failures. The file already uses plain `Assert.True`/`Assert.False` throughout, and a single "expected off: Levels, Settings" line is the shortest thing that answers the question.

For example, suppose `Build` leaves both Levels and Settings active. The present second assertion of the opening test fails with only xUnit's note that False was expected and True came back. With `Hidden("Levels", "QuitPanel", "Settings", "SoundOff", "MusicOff")`, `FindAll` keeps "Levels" and "Settings", and the test fails with "expected off: Levels, Settings". When nothing is wrong, `FindAll` returns an empty array, the joined string has length zero, and the assertion passes exactly as before.

In the music test, suppose the Music source keeps playing after "click Menu music false" while MusicOn correctly turns off. Today `Assert.False(Part<AudioSource>("Music").isPlaying || On("MusicOn"))` just fails. With `Silent("Music")` followed by `Hidden("MusicOn")`, the message reads "expected stopped: Music", and the object check never runs because the first assertion already threw. That is fine, because the first message already tells the whole story for that line.

I have to make sure no check becomes looser. Splitting `Assert.False(a || b || c)` into `Hidden` plus `Silent` over the same names requires each of a, b and c to be false, which is exactly what the disjunction required. Likewise `Assert.True(a && b)` becomes `Shown`/`Sounding` over the same names, which requires each to be true. Splitting a mixed line into two or three assertions changes only which message appears first, not what passes. In the sound test the three-way `||` becomes `Hidden("SoundOn")` and `Silent("Ambience", "Car")`. The following `&&` line becomes `Shown("SoundOn")` and `Sounding("Ambience", "Car")`.

One behavioural difference is that `||` and `&&` short-circuit, while `Expect` evaluates every name. If a name were missing from the scene map, the old expression might skip it once an earlier term had decided the result, whereas `Expect` would always look it up. Every affected line already evaluates all its names whenever it passes, so all those names exist today and nothing new can throw on a passing run. I will mention this in the helper's comment, because someone adding a misspelt name will now get the lookup failure immediately rather than only when the earlier terms change.

The PlaySound test has a local `ambience` that is `Part<AudioSource>("Ambience")`, assigned at the start of the same method. Its last check, `Part<AudioSource>("Music").isPlaying || ambience.isPlaying`, can therefore become `Silent("Music", "Ambience")`. `GetComponent` on the same object returns the same component, so this reads the same source. I leave that test's single `Assert.False(Part<AudioSource>("Music").isPlaying)` alone. A one-term check already points at its only object through its line, and converting every single assertion would spread the change across the whole class for no gain.

I also leave alone the single-object `Assert.True(On(...))`/`Assert.False(On(...))` lines in the navigation tests. Their line numbers already identify the object, and the task is about combined checks that hide which term failed. The four helpers are there for future tests that touch several objects at once.

The header comment describes what the tests check: which objects are on, component values and console text. It should now say that checks on several objects or sources at once go through the four helpers and name every one in the wrong state, so a reader knows where the messages come from. I will rewrap that paragraph so the surrounding sentences about the StringWriter and frame timing read as before.

The labels are "on" and "off" for objects, "playing" and "stopped" for sources, and each is chosen so "expected <label>: <names>" reads naturally. `Expect` is static like `On` and `Part<T>`, since it needs no instance state. `Heard` and `Play` stay instance methods because they read the per-test `output`. The helpers sit right after `Part<T>`, next to the existing state readers they build on.

Nothing outside the class depends on these private helpers, and no test name, command string or expected value changes. To check the helpers themselves, I would run the suite as is, where every converted assertion must still pass. Then I would temporarily flip one expected name, for instance expecting "Lock3" in `Hidden("Lock1", "Lock2", "Lock3")`, and confirm the failure reads "expected off: Lock3". That shows both that the list is built from the offending names and that the correct ones are left out.

@@ -1,8 +1,10 @@
 /*
  * Each test builds a fresh menu scene in its own temporary save folder and drives it with the
  * host's typed commands. It then checks which objects are on, their components' values and the
- * printed console text. The constructor points the console at a StringWriter, so Heard and Play
- * return only what one action printed. Time moves only through wait and key commands, in
+ * printed console text. Checks on several objects or audio sources at once go through Shown,
+ * Hidden, Sounding and Silent, which name every one found in the wrong state. The constructor
+ * points the console at a StringWriter, so Heard and Play return only what one action printed.
+ * Time moves only through wait and key commands, in
  * 1/60-second frames, so expected delays are ranges of whole frames. Tests run one at a time
  * because the engine, the scene map, the console and the game's static flags are shared by the
  * whole process.
@@ -58,10 +60,45 @@
         return Program.scene[name].GetComponent<T>();
     }
 
+    static bool Playing(string name) {
+        return Part<AudioSource>(name).isPlaying;
+    }
+
+    /// <summary>
+    /// Fails if any of the names is not in the wanted state, listing all of them: with Levels and
+    /// Settings both on, Hidden("Levels", "QuitPanel", "Settings") fails with "expected off:
+    /// Levels, Settings". Every name is looked up, unlike a chain of || or &&, so an unknown name
+    /// throws even when an earlier one is already wrong.
+    /// </summary>
+    static void Expect(Func<string, bool> state, bool wanted, string label, string[] names) {
+        string wrong = string.Join(", ", Array.FindAll(names, name => state(name) != wanted));
+        Assert.True(wrong.Length == 0, "expected " + label + ": " + wrong);
+    }
+
+    /// <summary>Every named object is active.</summary>
+    static void Shown(params string[] names) {
+        Expect(On, true, "on", names);
+    }
+
+    /// <summary>No named object is active.</summary>
+    static void Hidden(params string[] names) {
+        Expect(On, false, "off", names);
+    }
+
+    /// <summary>Every named object's AudioSource is playing.</summary>
+    static void Sounding(params string[] names) {
+        Expect(Playing, true, "playing", names);
+    }
+
+    /// <summary>No named object's AudioSource is playing.</summary>
+    static void Silent(params string[] names) {
+        Expect(Playing, false, "stopped", names);
+    }
+
     [Fact]
     public void Open_menu_shows_the_main_menu_or_the_level_list() {
-        Assert.True(On("MainMenu") && On("SoundOn") && On("MusicOn"));
-        Assert.False(On("Levels") || On("QuitPanel") || On("Settings") || On("SoundOff") || On("MusicOff"));
+        Shown("MainMenu", "SoundOn", "MusicOn");
+        Hidden("Levels", "QuitPanel", "Settings", "SoundOff", "MusicOff");
         // 5 is the level Engine.Reset sets, with no save file yet to change it.
         Assert.Equal(5, Part<Dropdown>("Quality").value);
         Assert.Contains("ad: small banner", output.ToString());
@@ -152,22 +189,26 @@
         // No click sound may be printed while turning sound off, and one must be printed when
         // turning it back on.
         string said = Play("click Menu sound false");
-        Assert.True(On("SoundOff"));
-        Assert.False(On("SoundOn") || Part<AudioSource>("Ambience").isPlaying || Part<AudioSource>("Car").isPlaying);
+        Shown("SoundOff");
+        Hidden("SoundOn");
+        Silent("Ambience", "Car");
         Assert.DoesNotContain("sound: click", said);
 
         said = Play("click Menu sound true");
-        Assert.True(On("SoundOn") && Part<AudioSource>("Ambience").isPlaying && Part<AudioSource>("Car").isPlaying);
+        Shown("SoundOn");
+        Sounding("Ambience", "Car");
         Assert.Contains("sound: click", said);
     }
 
     [Fact]
     public void Music_off_and_on_pauses_and_plays_the_music() {
         Play("click Menu music false");
-        Assert.False(Part<AudioSource>("Music").isPlaying || On("MusicOn"));
-        Assert.True(On("MusicOff"));
+        Silent("Music");
+        Hidden("MusicOn");
+        Shown("MusicOff");
         Play("click Menu music true");
-        Assert.True(Part<AudioSource>("Music").isPlaying && On("MusicOn"));
+        Sounding("Music");
+        Shown("MusicOn");
     }
 
     [Fact]
@@ -180,8 +221,8 @@
         Program.Build(data);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(2, Part<Dropdown>("Quality").value);
-        Assert.True(On("SoundOff") && On("MusicOff"));
-        Assert.False(Part<AudioSource>("Music").isPlaying || Part<AudioSource>("Ambience").isPlaying);
+        Shown("SoundOff", "MusicOff");
+        Silent("Music", "Ambience");
     }
 
     [Fact]
@@ -189,7 +230,7 @@
         // Level 2 is unlocked in memory only, before the level list first opens.
         data_utility.instance.level2 = 1;
         Play("wait 1", "click Menu play", "wait 1");
-        Assert.False(On("Lock1") || On("Lock2"));
+        Hidden("Lock1", "Lock2");
         Assert.True(On("Lock3"));
 
         Game_Manager.isLoadingADShow = true;
@@ -289,7 +330,7 @@
         sound.BgMusicCheck();
         sound.soundCheck();
         sound.PauseBgMusic();
-        Assert.False(Part<AudioSource>("Music").isPlaying || ambience.isPlaying);
+        Silent("Music", "Ambience");
     }
 
     [Fact]
